Each GML feature member's blob carries an ATTRS array of attribute strings, and the element collection keeps a copy of them, but nothing public lets a caller read them. Count reports elements only, and the indexer returns only elements, so the attribute data is parsed and then thrown away as far as callers are concerned. Callers need the attribute count and positional access from the element collection, with the same out-of-range behaviour as elements. They also need a way to get a member's attributes directly, in the same append-to-my-list style as the GetGeo overloads, without building element objects.

Today the Elements getter on CGMLFeatureMember fetches the member blob, walks GEOS to build typed elements, and then walks ATTRS, adding each entry's GetString() to a local list. Both lists go to the CGMLElementCollection constructor, which copies them into m_Elements and m_Attributes. The collection exposes only an element indexer and Count, which returns m_Elements.Count. Its own doc comment says the attributes are not included. So m_Attributes is filled on every read and never readable: a plain gap in what the class offers.

Take a blob whose GEOS holds a Point and a Polygon and whose ATTRS holds "a", "b", "c". Under the present lines, Elements gives a collection with Count 2, index 0 a CGMLElement_Point and index 1 a CGMLElement_Area, and there is no way to learn that three attribute strings came with them. After the change the same collection still has Count 2 and the same elements. It also reports an attribute count of 3, GetAttribute(1) returns "b", and GetAttribute(3) or GetAttribute(-1) returns null.

I am adding an AttributeCount property and a GetAttribute(int) method instead of a second indexer, because C# cannot overload an indexer on the same int parameter. Count must keep meaning elements, because existing callers loop over Count with the element indexer. The lookup follows the element indexer's convention exactly: bounds are checked with index < m_Attributes.Count and index >= 0, and it returns null rather than throwing. A caller who already handles a null element will expect the same here. I am not returning the list itself, since the collection is meant to be read-only and copies its inputs so later changes by the caller do not show through.

The second half is on CGMLFeatureMember. The GetGeo overloads let a caller pull just the geometries into a list they own, appending without clearing and returning the native fetch result. Attributes have no equivalent. The only route is Elements, which also builds an element object for every geometry. A GetAttributes(ref List<string>) overload follows that pattern exactly. It calls GMLFile_GetFeatureMemberGeo, copies the buffer, frees it with Utility.FreeMem straight after the copy, parses the VarStruct, and appends each ATTRS entry's GetString() in blob order. It keeps existing list items, and true means only that the fetch succeeded, even if ATTRS is empty. I am reading ATTRS the same way Elements already does, vs["ATTRS"].GetArray(). Whatever VarStruct does for a blob without that key is probably the same in both paths, so the new method neither adds nor hides a failure mode.

Edge cases: an empty ATTRS array gives an AttributeCount of 0, and every GetAttribute call returns null. A failed native fetch in Elements still yields an empty collection, so AttributeCount is 0 there too, while GetAttributes returns false and leaves the caller's list untouched. GEOS entries of other types are skipped for elements but have no bearing on attributes, so the two counts are independent and can differ either way. The attribute strings are not paired with elements by index. The blob keeps them as separate arrays, so I state nothing about any pairing and do not fill Name or Value from them.

Three comments need updating so they stay true. The collection's class comment should say the stored attributes can now be read. The Count comment should point to AttributeCount instead of saying attributes are simply not included. The Elements comment should say the returned collection carries the ATTRS strings. CGMLFile's Members property only constructs a CGMLFeatureMemberCollection, which I am not touching, so that caller is unaffected. Nothing existing is renamed or changes behaviour.

A test should pin down several things against a member whose blob has known GEOS and ATTRS arrays. Count must be unchanged and AttributeCount must equal the ATTRS size. GetAttribute must return the strings in blob order, and null at index AttributeCount and at -1. GetAttributes called twice on the same list must double its contents, proving it appends rather than replaces. It must return true even when ATTRS is empty. It would also be worth checking that Elements and GetAttributes give the same strings for the same member, since both read the same array.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Each read fetches and parses the member's blob again, so callers should keep the
         /// returned collection instead of reading this property in a loop. If the fetch fails, the
-        /// result is an empty collection.
+        /// result is an empty collection. The returned collection also carries the member's ATTRS
+        /// strings, which can be read by position through GetAttribute.
         /// </summary>
         public CGMLElementCollection Elements
         {
@@ -291,6 +292,36 @@
 
             return rt;
         }
+
+        /// <summary>
+        /// Appends the member's ATTRS strings, in blob order, to the caller's list without
+        /// clearing it first and without building any elements. The return value is the native
+        /// fetch result. The list must not be null.
+        /// </summary>
+        public bool GetAttributes(ref List<string> attrs)
+        {
+            bool rt = false;
+            IntPtr ptr;
+            int ptrLength = 0;
+            rt = GMLFile_GetFeatureMemberGeo(m_hGMLFile, m_Index, out ptr, ref ptrLength);
+            if (rt)
+            {
+                byte[] data = new byte[ptrLength];
+                Marshal.Copy(ptr, data, 0, ptrLength);
+                Utility.FreeMem(ptr);
+
+                VarStruct vs = new VarStruct();
+                vs.FromBlob(data);
+
+                VarArray attrs_array = vs["ATTRS"].GetArray();
+                for (int i = 0; i < attrs_array.GetSize(); i++)
+                {
+                    attrs.Add(attrs_array[i].GetString());
+                }
+            }
+
+            return rt;
+        }
     }
     /// <summary>
     /// The base element defaults to the TEXT type. Each geometry subclass sets its own type in its
@@ -344,7 +375,8 @@
 
     /// <summary>
     /// Copies both input lists, so later changes to the caller's lists do not show through. The
-    /// attributes are stored alongside the elements.
+    /// attributes are stored alongside the elements and are read through AttributeCount and
+    /// GetAttribute.
     /// </summary>
     public class CGMLElementCollection
     {
@@ -375,7 +407,7 @@
         }
 
         /// <summary>
-        /// Counts elements only. The stored attributes are not included.
+        /// Counts elements only. The stored attributes are counted by AttributeCount.
         /// </summary>
         public int Count
         {
@@ -384,6 +416,32 @@
                 return m_Elements.Count;
             }
         }
+
+        /// <summary>
+        /// Number of ATTRS strings carried with the elements.
+        /// </summary>
+        public int AttributeCount
+        {
+            get
+            {
+                return m_Attributes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute string at the given position, or null for an out-of-range index
+        /// instead of throwing, as the element indexer does.
+        /// </summary>
+        public string GetAttribute(int index)
+        {
+            string attr = null;
+            if (index < m_Attributes.Count && index >= 0)
+            {
+                attr = m_Attributes[index];
+            }
+
+            return attr;
+        }
     }
 
 
